With sync on, text typed or pasted straight into the memo never reaches the drop-down. The next grid pick is appended to the drop-down's value and copied back, so typed items vanish and items deleted by hand return. A pasted column is not split into items either.

Add an opt-in setting, off by default, that treats memo text as a list. Line breaks count as separators, and blanks and repeats are dropped. With sync on, the drop-down takes the memo's list before it opens, before a grid pick and when focus leaves the memo. Read-only fields stay untouched.

The field has one value but two editors that can hold it. Callers read the memo, yet with sync on a grid pick works from the drop-down: the already-present test looks at `checkedCombo.EditValue`, the new value is built from it, and the drop-down's handler then copies the result into the memo. Nothing in that path looks at what the user typed in the memo since the two were last equal.

That is the cause of the loss. Say the separator is a comma, both editors hold "A,B", and the user edits the memo to "A,X". Picking "C" in the grid tests "C" against the drop-down's "A,B", sets the drop-down to "A,B,C", and the copy makes the memo "A,B,C". The typed "X" is gone and the deleted "B" is back, without any message.

With the setting on, the same pick first hands "A,X" to the drop-down. The present test then runs against "A,X", "C" is appended, and the copy gives "A,X,C". The pick logic itself needs no change, because it only needs a drop-down that agrees with the memo at the moment it starts.

One alternative is to push the memo into the drop-down from the memo's change handler. That would run on each change while a word is half typed, and it would sit in the same handler chain that the "NO" Tag exists to keep from looping. Committing at the moments where the value is about to be used is calmer: when the memo loses focus, before the drop-down opens, and at the start of a grid pick. Another alternative is to build the pick from the memo in both modes, but that leaves the drop-down opening with stale check marks.

Leaving the memo is not enough by itself. The drop-down is only a pop-up opener whose focus is sent back to the memo, so the user can probably open it without the memo ever raising `Leave`. The existing `Popup` handler is also late, since the pop-up window already exists when it runs. `QueryPopUp` comes before the window is shown, so the check boxes should reflect the typed list. With sync off, the later `Popup` handler still empties the drop-down, and the early commit only tidies the memo.

The write into the drop-down has to be silent. If it ran with an empty Tag, the drop-down's handler would copy the value straight back into the memo for no gain. `setEditValue` with false as its last argument does exactly this: it sets the Tag to "NO", writes, and clears the Tag. I also skip the write when both texts are already equal, so leaving an unchanged field does nothing to the drop-down.

The memo is a multi-line editor, so a pasted column arrives with line breaks where the rest of the control expects the separator. A memo holding "A", a line break and "B" counts as one item in `ContainsItem` today, so picking "B" with sync off appends it and the list has it twice. Splitting typed text on the separator and on both line-break characters turns it into "A,B", and the pick is then recognised as present. Trimming, dropping blank items and dropping repeats belong to the same step: a text such as "A,,A, B" becomes "A,B".

Tidying must not disturb a list that is already clean. The drop-down probably joins its checked values with the separator and a space, and rewriting "A, B" as "A,B" on every focus change would raise change events for nothing. So I compare the parts, with only spaces trimmed, against the cleaned items and rewrite the memo only when they differ. Trimming only spaces on that side matters: with "A,", a line break and "B", a full trim would hide the line break and the text would stay as it is.

An empty memo needs its own condition. Splitting an empty string gives one empty part while the cleaned list has none, so the comparison alone would write an empty string over a null value and could raise a change on a bound field that nobody touched. Skipping the rewrite for empty text avoids that. The drop-down still follows, so a memo cleared by hand clears the drop-down too, and a later pick starts from an empty list.

When the memo really is rewritten, I leave its events on. The value callers read has changed, and a bound source that kept the untidied text would be wrong. This means a pick over untidy text can notify twice, once for the tidied list and once for the pick, and I accept that. The setting is off by default because existing forms may rely on the memo text staying exactly as entered, and a read-only field returns early so that merely focusing and leaving it can never alter its value.

There is a limit I do not try to lift. A typed value with no matching row can sit in the drop-down's value, but confirming the pop-up probably rebuilds that value from the checked items and so leaves the unknown one out. That is how the drop-down works as an editor, and keeping unknown items through a confirm is a separate decision. Anything else that reads the drop-down will see the typed list once it is committed, which is what sync promises.

A test should pin the "A,X" case with the setting on and off, expecting "A,X,C" and "A,B,C". It should also cover a pasted column, a clean "A, B" that survives focus loss without a change event, a null value that stays null, a memo cleared by hand before a pick, and a read-only field holding repeats. With sync off, it should check that the memo is tidied while the commit leaves the drop-down alone. Whether the check marks match the typed items when the pop-up opens still has to be checked on a running form.

@@ -6,6 +6,8 @@
  * the drop-down is cleared on each pop-up and after each change, and only its new items are merged
  * into the memo. Writes made with an empty Tag run the change handlers; a Tag of "NO" makes them
  * skip, which stops handlers from re-entering each other.
+ * With xParseTypedText on, text typed or pasted into the memo is read as a list as well: it is
+ * tidied and, with sync on, handed to the drop-down before a pop-up or a grid pick relies on it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Popup;
@@ -123,6 +125,15 @@
         /// </summary>
         private bool _xMultiSelect = true;
         public bool xMultiSelect { get { return _xMultiSelect; } set { _xMultiSelect = value; } }
+
+        /// <summary>
+        /// When true, the memo text is treated as a list: line breaks count as separators, blank
+        /// and repeated items are dropped, and with sync on the drop-down takes over the result.
+        /// This happens when the memo loses focus, before the drop-down opens and before a grid
+        /// pick is added. When false, the memo text stays exactly as typed.
+        /// </summary>
+        private bool _xParseTypedText = false;
+        public bool xParseTypedText { get { return _xParseTypedText; } set { _xParseTypedText = value; } }
         #endregion
 
         #region Methods Area
@@ -142,6 +153,7 @@
             InitializeComponent();
             checkedCombo.EditValueChanged += checkedCombo_EditValueChanged;
             searchLook.EditValueChanged += searchLook_EditValueChanged;
+            checkedCombo.QueryPopUp += checkedCombo_QueryPopUp;
             checkedCombo.Popup += checkedCombo_Popup;
             memoEdit.EditValueChanged += MemoEdit_EditValueChanged;
 
@@ -150,6 +162,7 @@
             checkedCombo.KeyDown += XCheckCombo_KeyDown;
             searchLook.KeyDown += XCheckCombo_KeyDown;
 
+            memoEdit.Leave += MemoEdit_Leave;
             memoEdit.PreviewKeyDown += MemoEdit_PreviewKeyDown;
             checkedCombo.PreviewKeyDown += CheckedCombo_PreviewKeyDown;
             searchLook.PreviewKeyDown += SearchLook_PreviewKeyDown;
@@ -231,6 +244,20 @@
             }
         }
 
+        private void MemoEdit_Leave(object sender, EventArgs e)
+        {
+            CommitTypedText();
+        }
+
+        /// <summary>
+        /// Runs before the pop-up window is shown, so the check boxes can reflect typed items. The
+        /// memo may still have the focus then, so its Leave event alone is not enough.
+        /// </summary>
+        private void checkedCombo_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            CommitTypedText();
+        }
+
         /// <summary>
         /// With sync off, the drop-down is emptied before it opens so its check boxes start blank
         /// and each confirm adds only newly checked items. The pop-up's confirm and cancel buttons
@@ -260,11 +287,14 @@
 
             if (tag == "")
             {
+                // Typed items must be in the list before the picked value is compared and added.
+                CommitTypedText();
+
                 if (xSYNCEditValue)
                 {
                     // For example, with the drop-down at "A,B" and separator ',', picking "C" sets
                     // "A,B,C" with events on, and the drop-down handler then copies it into the
-                    // memo.
+                    // memo. That copy replaces typed text unless xParseTypedText is on.
                     object objSelectValue = GetSelectValue(sender, searchLook.Properties.ValueMember);
                     //Kiểm tra đã có trong danh sách chưa
                     if (!ContainsItem(checkedCombo.EditValue, objSelectValue))
@@ -315,6 +345,38 @@
             return list.toVString().split(xSeparatorChar.ToString()).Any(x => x.Trim() == sItem);
         }
 
+        /// <summary>
+        /// Does nothing unless xParseTypedText is on. Tidies the memo text with events on, because
+        /// the value callers read changes, then with sync on copies it silently to the drop-down.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            if (!_xParseTypedText || xReadOnly) return;
+
+            string sText = $"{memoEdit.EditValue}";
+            List<string> lstItem = SplitTypedText(sText);
+
+            // Only spaces are trimmed here: "A, B" is already clean and stays as it is, while a
+            // line break next to a separator still counts as untidy.
+            bool bClean = sText.Split(xSeparatorChar).Select(x => x.Trim(' ')).SequenceEqual(lstItem);
+
+            // An empty memo is left alone, so a null value does not turn into an empty string.
+            if (sText != "" && !bClean)
+                memoEdit.EditValue = string.Join(xSeparatorChar.ToString(), lstItem);
+
+            if (xSYNCEditValue && $"{checkedCombo.EditValue}" != $"{memoEdit.EditValue}")
+                setEditValue(checkedCombo, memoEdit.EditValue, false);
+        }
+
+        /// <summary>
+        /// Splits on the separator and on line breaks, so a pasted column gives one item per row;
+        /// for separator ',' the text "A,,A, B" gives the items "A" and "B".
+        /// </summary>
+        private List<string> SplitTypedText(string sText)
+        {
+            return sText.Split(xSeparatorChar, '\r', '\n').Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
+        }
+
         public event EventHandler xEditValueChanged;
         private void checkedCombo_EditValueChanged(object sender, EventArgs e)
         {
